A returns-in record accepts impossible values. AmountPaid can be set below zero, which quietly pushes Balance above TotalAmount. ReferenceSale accepts a negative sale number. The customer constructor takes a client id of zero or less and a missing or blank customer name, and that blank name then appears as the Party. These records feed refunds and cash-session figures, so a bad value should be refused where it enters, not found later in a wrong balance. Valid values, including an unset sale reference of zero and overpayment, must keep working as they do now.

Right now every input property on ReturnsInDto is a plain auto-property, and the customer constructor copies its arguments straight into them. Nothing stops a caller, an object initializer or a deserializer from storing a negative AmountPaid or a negative ReferenceSale. The constructor has the same gap: it assigns clientId and customerName as given. Because Party is defined as CustomerName, a null name passed to the constructor becomes a null party on the transaction.

AmountPaid matters most because Balance is derived from it as TotalAmount minus AmountPaid. The doc comment promises that a total of 50 with 20 paid leaves 30, and that overpayment makes the balance negative. That covers paying too much. It does not cover a negative payment. With TotalAmount 50 and AmountPaid set to -20, Balance today is 70. The return now looks as if it owes more than its whole value, and nothing in the class reports a problem. After the change, setting AmountPaid to -20 throws an ArgumentOutOfRangeException that names AmountPaid, so the impossible balance never exists. With 20 paid the result is still 30, and with 60 paid it is still -10. The overpayment behaviour stays exactly as documented.

ReferenceSale ties the return to a sale number. Zero is what the parameterless constructor leaves in place, and the rest of the program probably treats it as "not linked yet", so zero has to stay legal. A negative sale number can never match a real sale, though, so I reject values below zero and leave zero and anything positive alone.

For both properties I add private backing fields and give each setter a guard that throws ArgumentOutOfRangeException with the property name, the offending value and a short message. Both properties keep their names and public get/set shape. Object initializers such as the ones in the tests and the repository still compile, and a valid value assigned through them behaves as before. Status, CustomerId and CustomerName remain auto-properties, because they only need checking at the point where the constructor builds a customer return.

I considered clamping instead, for example storing Math.Max(0, value) or flooring Balance at zero. The file argues against both. Flooring Balance would break the documented rule that overpayment goes negative. Clamping AmountPaid would hide the mistake and record a payment nobody made. Throwing at the setter keeps the stored data honest and points straight at the caller that produced the bad value.

In the constructor, I reject a clientId of zero or less with ArgumentOutOfRangeException and a null or whitespace customerName with ArgumentException, both before any field is assigned. The only path that takes a customer id and name as arguments is this one, so a return built from it must name a real customer. Identifiers elsewhere in the program are probably positive database keys, so refusing zero here is unlikely to hurt a legitimate caller. I leave the name as it is, without trimming, so valid callers get exactly the string they passed. createdBy, location and sessionId stay unchecked because nothing in this class defines which of their values are valid.

The cash-handling session repository reads lists of ReturnsInDto from JSON, and System.Text.Json assigns through the public setters. After this change, a record from the server with a negative AmountPaid or ReferenceSale throws during deserialization instead of arriving silently. Stored data should never hold such values, so that is probably the correct outcome. ShallowCopy uses MemberwiseClone, which copies the new backing fields directly without calling the setters. The values it copies have already passed validation, so clones stay valid and that method needs no change. The header comment and the Balance comment gain a sentence each so they state the new guarantees, and Balance's formula itself is unchanged.

Tests should pin the boundaries exactly. AmountPaid of 0 is accepted and -0.01 throws. ReferenceSale of 0 is accepted and -1 throws. The constructor throws for a clientId of 0 and for a name that is null, empty or whitespace, and it still fills CustomerId, CustomerName, AssociatedUser, LocationId and SessionId for valid arguments. With TotalAmount 50, Balance still reads 30 after paying 20 and -10 after paying 60. The existing IsPending cases build objects through the parameterless constructor and set only Status, so none of the new checks affect them.

@@ -1,6 +1,8 @@
 /*
  * Models goods a customer returns, tied to a sale number, with a payable balance. It keeps the
  * base line-total rule for TotalAmount, and any status other than Received counts as pending.
+ * A negative sale number or amount paid is rejected, and a return built for a customer must
+ * name an existing customer.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +17,43 @@
 {
     public class ReturnsInDto : InventoryTransactionDto, IPayableTransactionDto
     {
+        private int _referenceSale;
+        private decimal _amountPaid;
 
-        public int ReferenceSale { get; set; }
+        /// <summary>
+        /// Sale number the goods came back against. Zero is left as the default when no sale is
+        /// linked yet; a negative number is never a valid sale and is rejected.
+        /// </summary>
+        public int ReferenceSale
+        {
+            get => _referenceSale;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ReferenceSale), value, "A returns in cannot reference a negative sale number.");
+                _referenceSale = value;
+            }
+        }
         public RefundStatus Status { get; set; }
         public int CustomerId { get; set; }
         public string CustomerName { get; set; }
-        public decimal AmountPaid { get; set; }
+        /// <summary>
+        /// Amount already paid on this return. It cannot be negative, since a negative payment
+        /// would push Balance above TotalAmount.
+        /// </summary>
+        public decimal AmountPaid
+        {
+            get => _amountPaid;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(AmountPaid), value, "The amount paid on a returns in cannot be negative.");
+                _amountPaid = value;
+            }
+        }
         /// <summary>
         /// Balance is whatever remains unpaid: a total of 50 with 20 paid leaves 30. Overpayment
-        /// makes it negative.
+        /// makes it negative. AmountPaid is never negative, so Balance never exceeds TotalAmount.
         /// </summary>
         public decimal Balance => TotalAmount - AmountPaid;
         public override string TypeName => TypeInfo.ShortName;
@@ -43,6 +73,11 @@
 
         public ReturnsInDto(int clientId, string customerName, int createdBy, int location, int sessionId)
         {
+            if (clientId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(clientId), clientId, "A returns in needs an existing customer.");
+            if (string.IsNullOrWhiteSpace(customerName))
+                throw new ArgumentException("A returns in needs the customer's name.", nameof(customerName));
+
             TypeInfo = new TransactionTypeInfo("Returns In", "Returns In", "RTI");
             CustomerId = clientId;
             CustomerName = customerName;
